The route dialog binds its controls to the route table in one method, but each mode's branch then fetches the matching currency manager separately. Keep bindings and manager in step from a single place, with add and edit behaving exactly as today, so saving never commits the wrong table.

SetBindings ties the four controls to dsLineDef.Tables["LineDef"], writing that lookup out four times. Straight after calling it, the add branch and the edit branch each repeat the same cast and lookup to fill cm. The comment on cm says UBSave_Click relies on it matching the current table, yet that match holds only because both branches remember the extra line. A branch that rebinds without it would leave cm on the previous dataset.

I want the method that binds the controls to set cm as well, from the same table reference. A local in SetBindings holds the table, the four Add calls use it, and cm is taken from BindingContext with it at the end. The branches then keep only what differs: AddNew for a new row, Position = 0 for an existing one. Folding the two branches into one shared sequence is tempting, but it would also build a dataset for a mode that is neither "N" nor "M", which I do not want to alter here.

In add mode, the present lines create an empty LineDefData, bind the controls, look up the manager and call AddNew. With the new lines the manager is looked up as the last step of SetBindings, so AddNew still acts on the same manager after the same bindings. In edit mode, if the fetched record has LineID 7, the merge still precedes SetBindings, cm still refers to the merged table and Position = 0 still selects that row. The order of calls is unchanged in both cases.

The comment on cm has to name SetBindings as the place that sets it. I write System.Data.DataTable in full, so no import is needed. The dialog's list form only constructs and disposes it as far as I know, so nothing changes there. A test should pin down that after a second reset in add mode cm belongs to the new table, and that edit mode starts on the first row.

@@ -39,7 +39,7 @@
 		private PELNENOComLib.ComboBoxHz2Py UCRegion1;
 		private PELNENOComLib.ComboBoxHz2Py UCRegion2;
 		/// <summary>
-		/// Set in SetDefaultValue and replaced on each reset; UBSave_Click relies on it matching
+		/// Set in SetBindings and replaced on each reset; UBSave_Click relies on it matching
 		/// the current dsLineDef table.
 		/// </summary>
 		private System.Windows.Forms.CurrencyManager cm;
@@ -384,9 +384,7 @@
 				{
 					dsLineDef = new LineDefData();
 					this.SetBindings();
-					// Take the manager from the same BindingContext and table the controls are
-					// bound to, so AddNew creates the row they edit.
-					cm = (CurrencyManager)this.BindingContext[dsLineDef.Tables["LineDef"]];
+					// cm now manages the bound table, so AddNew creates the row the controls edit.
 					cm.AddNew();
 
 				}
@@ -397,7 +395,6 @@
 					// columns that SetBindings binds to by name.
 					dsLineDef.Merge(WSLayer.GetLineDefByLineDefID(this.id));
 					this.SetBindings();
-					cm = (CurrencyManager)this.BindingContext[dsLineDef.Tables["LineDef"]];
 					// Edit the first row of the returned dataset.
 					cm.Position = 0;
 				}
@@ -416,18 +413,22 @@
 		#region 数据绑定 数据绑定
 		private void SetBindings() 
 		{
+			System.Data.DataTable table = dsLineDef.Tables["LineDef"];
 			// Clear before adding, because SetBindings runs again on each reset and binding the
 			// same property twice throws.
 			UCLine.DataBindings.Clear();
 			// UCLine's ValueMember is "ID", so the selected code item's ID is what lands in
 			// LineID.
-			UCLine.DataBindings.Add("Value",dsLineDef.Tables["LineDef"],"LineID");
+			UCLine.DataBindings.Add("Value",table,"LineID");
 			UCRegion1.DataBindings.Clear();
-			UCRegion1.DataBindings.Add("Value",dsLineDef.Tables["LineDef"],"RegionID1");
+			UCRegion1.DataBindings.Add("Value",table,"RegionID1");
 			UCRegion2.DataBindings.Clear();
-			UCRegion2.DataBindings.Add("Value",dsLineDef.Tables["LineDef"],"RegionID2");
+			UCRegion2.DataBindings.Add("Value",table,"RegionID2");
 			UTEMemo.DataBindings.Clear();
-			UTEMemo.DataBindings.Add("Text",dsLineDef.Tables["LineDef"],"Memo");
+			UTEMemo.DataBindings.Add("Text",table,"Memo");
+			// Take the manager from the same BindingContext and table the controls are bound
+			// to, so cm always moves and commits the row they show.
+			cm = (CurrencyManager)this.BindingContext[table];
 
 		}
 		#endregion
